Let chat pages supply their own cell templates to the message template selector. Today the selector always uses its built-in cells, so a page that wants a different look for, say, file messages has to replace the whole selector. Video is worse off: it is always drawn with the image cells and cannot be told apart from a picture. A page should be able to set the template for each kind of message and direction from XAML or code, video included. A selector that is given nothing must choose exactly what it chooses now, with video still using the image cells.

The selector holds eight templates in private readonly fields, fills them in its constructor from fixed cell types, and picks between them by ChatMsgType and IsIncoming. The picking is sound. What is missing is any way in from outside: readonly and private together mean that a page using this selector gets these eight cells and no others. To restyle only the file rows, someone has to write a second selector and repeat the file type and direction checks.

Video shows the limit most clearly. Its branch returns the same two templates as the image branch, and the comment there says so openly. That is a reasonable default, but it is fixed in the selection code, so even a page that has a suitable video cell has nowhere to put it. I want the sharing to remain as the default and stop being a rule.

The usual Xamarin.Forms shape for this is a selector with public settable DataTemplate properties, which XAML can fill as attributes or property elements. I turn the eight fields into such properties and add a video pair, giving ten. Plain properties are enough, because a template is normally assigned once when the page is built. The old fields are private, so renaming them to suit public members cannot break other classes.

I considered a dictionary keyed by message type, with a method to register a pair of templates. It would shorten the selection chain, but it is awkward to fill from XAML, and it would need its own rule for a type where only one direction is registered. Subclassing is no better: OnSelectTemplate can already be overridden, and that is precisely the repetition I want to spare pages. Named properties also keep the set of templates small and bounded, which matters because Android's ListView limits how many distinct templates a selector may hand out.

The defaults move from the constructor into property initialisers, so each property sits beside the cell type it starts with. Nothing else happens in the constructor, so it can go; the class declares no other, and the compiler still supplies a public parameterless one, which keeps both XAML and code construction working. The initialisers run once per selector instance, just as the constructor body does, so rows go on sharing templates and selection still creates nothing per item.

The video properties deliberately start as null. If I initialised them with the image cell types, a page that replaced the image template would find its videos still drawn with the old default cell, whereas today the two always match. Instead the video branch looks for its own template first and otherwise takes the image template of the same direction, read at the moment of selection. Each direction is resolved separately, so a page may set only the incoming video template and leave outgoing videos on the image cell.

Take an incoming message whose type is Video. Under the present lines it gets the template for IncomingImageViewCell, whatever the page wants. Under the new lines, with nothing assigned, IncomingVideoTemplate is null and the result is IncomingImageTemplate, which still wraps IncomingImageViewCell. If the page has assigned a video template, that one is returned. An outgoing File message gets the template for OutgointFileViewCell now, and gets the same afterwards unless OutgoingFileTemplate has been replaced.

Null needs a clear meaning. For the video pair it means use the image template. For the other eight, a page would have to assign null on purpose, and the selector then returns null, the same answer it gives for an item that is not a ChatMessage. I prefer that to quietly restoring a default, since the property would then report one thing and selection would do another. A template that is itself a selector is also accepted by the property type, but Xamarin.Forms does not support a selector returning another one, so pages should not assign that.

Timing is the other thing a page author could trip over. Assigning a template affects later selections only; it does not redraw rows that already have a cell, and these properties raise no change notification. Setting them while the page is being built is the intended use, so I say that in the comment above them. The description at the top of the file also has to change, because it speaks of eight templates built in a constructor and of video sharing the image cells without exception.

Tests should pin the default mapping first: each of Image, File, Voice and Video in both directions, plus a type outside those four landing on the plain pair. For Video that means the very same template object as for Image. Then they should check that a replaced image template is also used for video, that an assigned video template wins for its own direction only, and that asking twice for the same kind returns the same instance. The ChatMessage setup for this is probably simple, but whether the cell types load without a running Forms platform still has to be checked; comparing template references avoids creating any cells.

@@ -1,8 +1,9 @@
 /*
- * Picks how each chat message is drawn in a list, mapping every ChatMessage to one of eight cached
- * cell templates by its ChatMsgType and IsIncoming flag. The selector builds all templates once in
- * its constructor and only reuses them in OnSelectTemplate. Video messages share the image cells,
- * and any type not matched falls back to the plain incoming or outgoing cell. Items that are not
+ * Picks how each chat message is drawn in a list, mapping every ChatMessage to a shared cell
+ * template by its ChatMsgType and IsIncoming flag. The selector starts with default templates, and
+ * a page can assign its own through the public properties. Video messages share the image cells
+ * until video templates are assigned, and any type not matched falls back to the plain incoming or
+ * outgoing cell. Items that are not
  * ChatMessage objects, and any exception during selection, yield null.
  */
 using System;
@@ -22,30 +23,21 @@
 
     public class MyMessageTemplateSelector : DataTemplateSelector
     {
-        /// <summary>
-        /// Each template is created once and shared by every row that needs it, so selection
-        /// creates nothing per item.
-        /// </summary>
-        readonly DataTemplate incomingDataTemplate;
-        readonly DataTemplate outgoingDataTemplate;
-        readonly DataTemplate incomingImageDataTemplate;
-        readonly DataTemplate outgoingImageDataTemplate;
-        readonly DataTemplate incomingFileDataTemplate;
-        readonly DataTemplate outgoingFileDataTemplate;
-        readonly DataTemplate incomingVoiceDataTemplate;
-        readonly DataTemplate outgoingVoiceDataTemplate;
+        // Each default template is created once per selector and shared by every row that needs it,
+        // so selection creates nothing per item. A page that wants other cells should assign them
+        // while it is being built: rows that already have a cell are not redrawn.
+        public DataTemplate IncomingTemplate { get; set; } = new DataTemplate(typeof(IncomingViewCell));
+        public DataTemplate OutgoingTemplate { get; set; } = new DataTemplate(typeof(OutgoingViewCell));
+        public DataTemplate IncomingImageTemplate { get; set; } = new DataTemplate(typeof(IncomingImageViewCell));
+        public DataTemplate OutgoingImageTemplate { get; set; } = new DataTemplate(typeof(OutgointImageViewCell));
+        public DataTemplate IncomingFileTemplate { get; set; } = new DataTemplate(typeof(IncomingFileViewCell));
+        public DataTemplate OutgoingFileTemplate { get; set; } = new DataTemplate(typeof(OutgointFileViewCell));
+        public DataTemplate IncomingVoiceTemplate { get; set; } = new DataTemplate(typeof(IncomingVoiceViewCell));
+        public DataTemplate OutgoingVoiceTemplate { get; set; } = new DataTemplate(typeof(OutgointVoiceViewCell));
 
-        public MyMessageTemplateSelector()
-        {
-            incomingDataTemplate = new DataTemplate(typeof(IncomingViewCell));
-            outgoingDataTemplate = new DataTemplate(typeof(OutgoingViewCell));
-            incomingImageDataTemplate = new DataTemplate(typeof(IncomingImageViewCell));
-            outgoingImageDataTemplate = new DataTemplate(typeof(OutgointImageViewCell));
-            incomingFileDataTemplate = new DataTemplate(typeof(IncomingFileViewCell));
-            outgoingFileDataTemplate = new DataTemplate(typeof(OutgointFileViewCell));
-            incomingVoiceDataTemplate = new DataTemplate(typeof(IncomingVoiceViewCell));
-            outgoingVoiceDataTemplate = new DataTemplate(typeof(OutgointVoiceViewCell));
-        }
+        // Null until a page assigns them; the image template of the same direction is used instead.
+        public DataTemplate IncomingVideoTemplate { get; set; }
+        public DataTemplate OutgoingVideoTemplate { get; set; }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -59,23 +51,25 @@
                 }
                 if (messageVm.ChatMsgType == ZenreVia.Models.MsgType.Image)
                 {
-                    return messageVm.IsIncoming ? incomingImageDataTemplate : outgoingImageDataTemplate;
+                    return messageVm.IsIncoming ? IncomingImageTemplate : OutgoingImageTemplate;
                 }
                 else if (messageVm.ChatMsgType == ZenreVia.Models.MsgType.File)
                 {
-                    return messageVm.IsIncoming ? incomingFileDataTemplate : outgoingFileDataTemplate;
+                    return messageVm.IsIncoming ? IncomingFileTemplate : OutgoingFileTemplate;
                 }
                 else if (messageVm.ChatMsgType == ZenreVia.Models.MsgType.Voice)
                 {
-                    return messageVm.IsIncoming ? incomingVoiceDataTemplate : outgoingVoiceDataTemplate;
+                    return messageVm.IsIncoming ? IncomingVoiceTemplate : OutgoingVoiceTemplate;
                 }
                 else if (messageVm.ChatMsgType == ZenreVia.Models.MsgType.Video)
                 {
-                    // Video reuses the image templates rather than having its own cells.
-                    return messageVm.IsIncoming ? incomingImageDataTemplate : outgoingImageDataTemplate;
+                    // Video reuses the image template of the same direction unless given its own.
+                    return messageVm.IsIncoming
+                        ? IncomingVideoTemplate ?? IncomingImageTemplate
+                        : OutgoingVideoTemplate ?? OutgoingImageTemplate;
                 }
                 // Any message type not tested above is shown with the plain cells.
-                return messageVm.IsIncoming ? incomingDataTemplate : outgoingDataTemplate;
+                return messageVm.IsIncoming ? IncomingTemplate : OutgoingTemplate;
             }
             catch (Exception e)
             {
